The override category type id is wrong for some built-in ids. An id that carries no version makes construction of the mapping fail with an out-of-range exception. An id with a hyphen in its name loses everything after that hyphen, so distinct categories can end up with the same override id. The override should keep the whole name and replace only the version with 2.0.0. An id without a version should keep its full text, hyphens included, and simply gain the 2.0.0 suffix. Ids of the usual name-and-version form, and empty ids, must give what they give today.

The override id is built in a single expression in CreateForgeCategorySchemaId: take the built-in id up to its first '-', then append "-" and "2.0.0". That treats the first hyphen as the start of the version. The assumption holds for "abc-1.0.0", the example in the comment, but nothing checks it, and it breaks in two different ways.

The first break is an id with no hyphen. For "abc", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The guard above only covers null and empty strings, so "abc" goes straight into that expression. Since the header says both strings are computed once in the constructor, the exception escapes from there and the caller gets no mapping at all, not even the numeric id or the built-in id, both of which are perfectly usable. Appending the suffix to the full id is the natural answer: "abc" becomes "abc-2.0.0".

The second break is quieter. For "abc-def-1.0.0" the present line cuts at the first hyphen and returns "abc-2.0.0", so "def" vanishes. "abc-ghi-1.0.0" gives exactly the same string, so two categories share one override id and nothing signals it. With the new lines they become "abc-def-2.0.0" and "abc-ghi-2.0.0". I can't say from this code how often the built-in ids contain such a hyphen, and it is probably rare, but a wrong id that looks valid is worse than a failure.

The obvious small fix is LastIndexOf in place of IndexOf plus a check for -1. I don't want that, because it moves the mistake to the other end. An id with a pre-release tag, such as "abc-1.0.0-beta", yields "abc-2.0.0" today, and cutting at the last hyphen would turn it into "abc-1.0.0-2.0.0". It would also cut "abc-def", which has no version, down to "abc". The position of the hyphen isn't what matters; what follows it is.

So I look for the first '-' that is followed by a version number, meaning one or more digits and then either a '.' or the end of the string. The dot requirement keeps a name part such as "2d" from counting: in "abc-2d-1.0.0" the digit run after the first hyphen stops at 'd', so the search moves on and the result is "abc-2d-2.0.0". Accepting the end of the string keeps a bare "abc-1" going to "abc-2.0.0", as it does now. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in a version. A regular expression could express the same rule, but two short loops are easy to read and need no new import.

Some results do change beyond the two failures. An id that has a hyphen but no version, such as "abc-def", gives "abc-2.0.0" today and will give "abc-def-2.0.0". That follows from the same rule, since nothing in it is a version to replace. A stray trailing hyphen is treated as part of the name too, so "abc-" becomes "abc--2.0.0"; that is ugly, but such an id is malformed and I would rather not guess at a repair. The search itself is safe there, because starting IndexOf at the string's length is allowed and returns -1.

The built-in id is still stored exactly as the proxy returns it, and the empty or null case still leaves the override null, as the comment below the branch says. The header comment notes that equality and hashing use only the numeric id, so different override strings don't affect how mappings collapse in sets. That header and the comment beside the expression both describe the old cut, so they need to state the new rule. If anything outside stores override ids for hyphenated names, that still has to be checked.

Tests should use a stub ICategoryProxy and pin the override for "abc-1.0.0", "abc", "abc-def-1.0.0", "abc-2d-1.0.0", "abc-1.0.0-beta" and "abc-def", plus null for an empty id. The "abc" case should also assert that construction succeeds and that BuiltInCategoryTypeId remains "abc". The pre-release and "abc-def" cases matter most as guards, since they are the ones a later simplification to LastIndexOf would break.

@@ -1,7 +1,9 @@
 /*
  * Pairs a category's numeric id with two type-id strings: the built-in category type id from the
  * ICategoryProxy, and an override id that takes that id with its version suffix replaced by
- * "2.0.0". Both strings are computed once in the constructor. Equality and hashing use only the
+ * "2.0.0". Hyphens inside the category name are kept, and an id without a version suffix gets
+ * "-2.0.0" appended.
+ * Both strings are computed once in the constructor. Equality and hashing use only the
  * numeric id, so mappings for the same category collapse together in sets and dictionary keys
  * whatever their strings hold.
  */
@@ -15,6 +17,7 @@
     internal class CategoryIdsMapping
     {
         private const string V2CategoryOverridePostFix = "2.0.0";
+        private const char VersionSeparator = '-';
 
         public long? RevitCategoryId { get; }
 
@@ -56,14 +59,43 @@
         }
 
 
+        // Returns the index of the first '-' that is followed by a version number, or -1 when the
+        // id has no version suffix. Other hyphens belong to the category name.
+        private static int IndexOfVersionSuffix(string typeId)
+        {
+            int index = typeId.IndexOf(VersionSeparator);
+            while (index >= 0 && !IsVersionNumberAt(typeId, index + 1))
+            {
+                index = typeId.IndexOf(VersionSeparator, index + 1);
+            }
+            return index;
+        }
+
+        // A version number is a run of digits that ends at a '.' or at the end of the id, so a
+        // name part such as "2d" does not count as one.
+        private static bool IsVersionNumberAt(string typeId, int start)
+        {
+            int end = start;
+            while (end < typeId.Length && typeId[end] >= '0' && typeId[end] <= '9')
+            {
+                end++;
+            }
+            return end > start && (end == typeId.Length || typeId[end] == '.');
+        }
+
         private string CreateForgeCategorySchemaId(ICategoryProxy categoryProxy)
         {
             this.BuiltInCategoryTypeId = categoryProxy.GetBuiltInCategoryTypeId();
             if (!string.IsNullOrEmpty(this.BuiltInCategoryTypeId))
             {
-                // Keeps the text before the first '-' and appends the fixed suffix, e.g.
-                // "abc-1.0.0" becomes "abc-2.0.0".
-                return BuiltInCategoryTypeId.Substring(0, BuiltInCategoryTypeId.IndexOf('-')) + "-" + V2CategoryOverridePostFix;
+                // Keeps the text before the version suffix, or the whole id when it has none, and
+                // appends the fixed suffix, e.g. "abc-1.0.0" and "abc" both become "abc-2.0.0",
+                // while "abc-def-1.0.0" becomes "abc-def-2.0.0".
+                int versionIndex = IndexOfVersionSuffix(this.BuiltInCategoryTypeId);
+                string unversionedTypeId = versionIndex < 0
+                    ? this.BuiltInCategoryTypeId
+                    : this.BuiltInCategoryTypeId.Substring(0, versionIndex);
+                return unversionedTypeId + VersionSeparator + V2CategoryOverridePostFix;
             }
             // An empty or null built-in type id leaves the override id null; CategoryProxy returns
             // "" for categories without one.
